ApplicationDataType can say which extension belongs to a kind of application file, but it cannot answer the opposite question. Code that holds a file name or an extension and wants the matching ApplicationIndexes value has to compare against the known extensions by itself, and decide on letter case and the leading dot each time. Please offer that lookup here, for an extension with or without the dot and for a whole file name, ignoring case and giving None for anything unknown. It must always agree with the existing extension lookup, whose results must not change.

ApplicationDataType translates between kinds and extensions in one direction only. GetExtensionForIndex takes an ApplicationIndexes value and returns a bare extension such as "lfl" or "gdc", and the known-types property hands out a read-only collection of kind and extension pairs. Neither answers the question that comes up when a file is picked from a directory or a dialog: which kind is this. That answer has to be put together by whoever holds the name.

The callers show that the need is real. The archive handler takes Path.GetExtension of a file name and compares it, ignoring case, with a dot joined to the extension for LdaArchive. Another place checks whether a name ends with the extension for Loader, again ignoring case. Each of them settles the letter case for one kind at a time, and only the archive handler takes the dot into account. A caller that wants to know the kind in general would have to repeat that comparison six times or walk the collection itself.

I want two entry points, because callers hold two different things. GetIndexForExtension takes an extension, with or without a leading dot, since Path.GetExtension includes the dot while this class leaves it out. GetIndexForFileName takes a name or path, lets Path.GetExtension cut out the extension and passes the result on. One method that guessed which of the two it was given would be awkward: "lfl" is a perfectly good extension and also a legal name for a file that has none.

For the search itself I go through GetKnownDataTypes instead of writing another if chain. The class already spells out its pairs twice, once in GetExtensionForIndex and once in the switch behind the known types, and a third list would be one more thing to forget when a kind is added. The property builds a fresh collection each time, but it holds six small entries, and classifying a file name is unlikely to happen often enough for that to matter. If it ever does, the property is the place to deal with it, not the lookup.

Searching one of the two existing lists raises a question of its own. The reverse lookup must be a true inverse of GetExtensionForIndex, yet it reads from the other list, and today the two agree only because the same literals are typed in both. If someone changed "gdc" in one place only, the forward lookup would return an extension that the reverse lookup does not recognise. So I give the six extension texts one private constant each and use them in both places. The values are exactly the present literals, so nothing that either member returns is different.

I did consider replacing the if chain and the switch with a single table of pairs. It would remove the duplication altogether, but it also rewrites two members that work, and the order of the collection would then depend on how the table is written. The constants give the guarantee I need for the inverse while leaving the branches and the order of the cases alone. NumberOfKnownTypes and its comment also stay correct, because the bits that are tried are the same.

Take a file called "Station1.LFL". At present the class offers nothing to call with it; the nearest a caller gets is to ask for the extension of LflApplication, receive "lfl", and compare that with ".LFL", which fails until both the dot and the case are dealt with. With the new lookup, GetIndexForFileName gets ".LFL" from Path.GetExtension, the dot is taken off, "LFL" equals "lfl" when case is ignored, and the result is LflApplication. In the forward direction, GetExtensionForIndex with LflApplication gives "lfl" before and after.

A second input shows the other outcome. For "notes.txt" the extension is ".txt", the bare text "txt" matches none of the six entries, and the result is ApplicationIndexes.None. I choose None over an exception because an unrelated file in a directory is ordinary input, and None is already the value the known-types code uses for an entry without a kind. It also pairs with the forward lookup, which answers an empty string when no branch matches. Null or empty text gives None as well, and a name without an extension ends up there because Path.GetExtension then yields an empty string.

Only one leading dot is removed and nothing is trimmed. An extension written as "..lfl" or with a trailing space does not match and gives None, which seems right, since such text is not one of our extensions. A whole name handed to GetIndexForExtension by mistake, such as "Station1.lfl", gives None too, and the comment points to the other method for names. The comparison is ordinal, as in the callers, so the culture of the machine cannot influence the result.

Path.GetExtension brings one behaviour of its own. On the older .NET Framework it throws an ArgumentException for characters that are illegal in a path, and I let that pass through. The archive handler already calls the same method on its file names, so callers of this kind probably live with it today, and swallowing the exception here would hide a broken path behind an answer that means an unknown kind. The call also needs System.IO, which the file does not import yet.

Existing callers notice nothing. GetExtensionForIndex keeps its signature and its answers, the known types carry the same texts, and both new methods have names of their own, so no existing call can bind differently. I leave the comparisons in the callers as they are; whether the archive handler would read better with the new lookup is a separate decision. On extensions, the comment at the head of the file speaks only of mapping kinds to them, so it has to mention the way back as well.

A test should pin the round trip first: for every entry in GetKnownDataTypes, GetExtensionForIndex of its Index equals its Extension, and GetIndexForExtension of that Extension gives the Index again. That one loop catches any known-types entry that drifts from GetExtensionForIndex, though not a kind added to GetExtensionForIndex alone. Beside it belong a few direct cases: "lda", ".lda" and ".LDA" all give LdaArchive, a path such as "backup.old/curve.lc7" gives LC7Curve, and null, an empty string, "." and "txt" give None.

@@ -1,7 +1,8 @@
 /*
- * Maps application file kinds (ApplicationIndexes flags) to file extensions and reads values out
- * of a file's display data. The extension lookup and the known-types list carry the same six kind
- * and extension pairs; LdaXml and the flags above it get none. GetSingleApplicationDataIndexValue
+ * Maps application file kinds (ApplicationIndexes flags) to file extensions and back, and reads
+ * values out of a file's display data. The extension lookup and the known-types list carry the
+ * same six kind and extension pairs; LdaXml and the flags above it get none. The way back from an
+ * extension or file name searches the known-types list. GetSingleApplicationDataIndexValue
  * scans a file's FileInfo for an ApplicationDataIndex key, and the two subtype methods convert
  * ApplicationArchiveSubType to and from fixed identifier strings, each inverting the other for the
  * three defined subtypes.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     public class ApplicationDataType
     {
@@ -18,6 +20,17 @@
         /// GdcParameter case); 64 has no case and is dropped, leaving six entries.
         /// </summary>
         private const int NumberOfKnownTypes = 7;
+
+        /// <summary>
+        /// The extensions, lower case and without a dot, shared by GetExtensionForIndex and
+        /// GetKnownDataTypes so that the lookup by extension always inverts the lookup by index.
+        /// </summary>
+        private const string LflExtension = "lfl";
+        private const string BinExtension = "bin";
+        private const string Lc9Extension = "lc9";
+        private const string Lc7Extension = "lc7";
+        private const string GdcExtension = "gdc";
+        private const string LdaExtension = "lda";
 
         public string Name { get; set; }
 
@@ -36,27 +49,27 @@
         {
             if (ApplicationIndexes.LflApplication == applicationIndex)
             {
-                return "lfl";
+                return LflExtension;
             }
             else if (ApplicationIndexes.GdcParameter == applicationIndex)
             {
-                return "gdc";
+                return GdcExtension;
             }
             else if (ApplicationIndexes.BinProgram == applicationIndex)
             {
-                return "bin";
+                return BinExtension;
             }
             else if (ApplicationIndexes.LC9Curve == applicationIndex)
             {
-                return "lc9";
+                return Lc9Extension;
             }
             else if (ApplicationIndexes.LC7Curve == applicationIndex)
             {
-                return "lc7";
+                return Lc7Extension;
             }
             else if (ApplicationIndexes.LdaArchive == applicationIndex)
             {
-                return "lda";
+                return LdaExtension;
             }
 
             return string.Empty;
@@ -78,32 +91,32 @@
                     {
                         case 1:
                             applicationType.Index = ApplicationIndexes.LflApplication;
-                            applicationType.Extension = "lfl";
+                            applicationType.Extension = LflExtension;
                             break;
 
                         case 16:
                             applicationType.Index = ApplicationIndexes.GdcParameter;
-                            applicationType.Extension = "gdc";
+                            applicationType.Extension = GdcExtension;
                             break;
 
                         case 2:
                             applicationType.Index = ApplicationIndexes.BinProgram;
-                            applicationType.Extension = "bin";
+                            applicationType.Extension = BinExtension;
                             break;
 
                         case 4:
                             applicationType.Index = ApplicationIndexes.LC9Curve;
-                            applicationType.Extension = "lc9";
+                            applicationType.Extension = Lc9Extension;
                             break;
 
                         case 8:
                             applicationType.Index = ApplicationIndexes.LC7Curve;
-                            applicationType.Extension = "lc7";
+                            applicationType.Extension = Lc7Extension;
                             break;
 
                         case 32:
                             applicationType.Index = ApplicationIndexes.LdaArchive;
-                            applicationType.Extension = "lda";
+                            applicationType.Extension = LdaExtension;
                             break;
                     }
 
@@ -115,6 +128,39 @@
 
                 return new System.Collections.ObjectModel.ReadOnlyCollection<ApplicationExtension>(applicationTypeList);
             }
+        }
+
+        /// <summary>
+        /// Inverts GetExtensionForIndex. The extension may carry one leading dot and any letter
+        /// case; null, empty or unknown text gives None. Whole file names are not cut apart here,
+        /// use GetIndexForFileName for them.
+        /// </summary>
+        public static ApplicationIndexes GetIndexForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ApplicationIndexes.None;
+            }
+
+            string bareExtension = extension[0] == '.' ? extension.Substring(1) : extension;
+            foreach (ApplicationExtension knownType in GetKnownDataTypes)
+            {
+                if (string.Equals(knownType.Extension, bareExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType.Index;
+                }
+            }
+
+            return ApplicationIndexes.None;
+        }
+
+        /// <summary>
+        /// Looks up the kind by the extension of a file name or path; a name without an extension
+        /// gives None.
+        /// </summary>
+        public static ApplicationIndexes GetIndexForFileName(string fileName)
+        {
+            return GetIndexForExtension(Path.GetExtension(fileName));
         }
 
         /// <summary>
